When the user adds a HyperWave root and the target is busy, the command shows the busy message and ends. Everything entered in the dialog is lost, and the store is left in HyperWave mode although no load was started.

After the busy message, the user should get the dialog back with the entries still in it, and be able to confirm again or cancel. A store for which no load starts should go back to the type it had before. The progress text should also tell apart entering the root and waiting for the target, which matters once the two can alternate.

ConcreteExecute runs in two halves. The first is a loop that shows the dialog until the entries are accepted or the user cancels. The second comes after that loop: it puts the store into HyperWave mode, builds the AddHyperWaveRootCommand from the dialog's values and waits for it to be enabled. If that happens in time, the command is executed asynchronously and the method returns true. If not, the "TargetBusy" message appears and the method returns true as well.

The trouble is where the busy case sits. By then the loop is over, so nothing leads back to the dialog, and the form is only a local variable. A rejected location sends the user round the loop again with the same form instance, while a busy target, which is no mistake of the user's, throws the name, the location and the filter choices away. That is the wrong way round, because a busy target is the one obstacle that may clear up by itself.

There is a second effect that is easier to miss. The store's InfoStoreType is set to HyperWave before the wait begins, and nothing sets it back when the wait runs out. The store then claims a mode for which this command has started no load. Other commands probably look at that type to decide whether they are available, so a failed attempt could narrow what the user can do next.

The smallest sound fix is to make starting the load part of the loop's condition for success. Once the entries pass the checks, the loop tries to start the load with them; if that fails, it shows the same "TargetBusy" message, sets succes back to false, and the existing while condition brings the dialog up again. The alternative of simply waiting longer than two seconds is weaker: the wait uses Thread.Sleep, so a longer limit blocks the calling thread for longer and still ends in the same loss when the target stays busy.

To keep the loop readable I move the start into a private method, TryStartAddRoot, which takes the dialog and tells whether a load was started. Its body is the present code for switching the mode, building the command and waiting. The message stays with the caller, next to the decision to go round again, so the method has one job and one clear answer.

For the store type I considered switching the mode only once the command is enabled. That looks simpler, but the enabled state of AddHyperWaveRootCommand may well depend on the store already being in HyperWave mode, and then the wait would never succeed. So I keep the present order and remember the earlier type instead, restoring it in a finally block unless a load was started. The finally block also covers an exception thrown while the command is built or executed, which today would leave the mode switched too. The started flag is set only after ExecuteAsync returns, so a throw from there counts as not started.

Take a store whose type is not yet HyperWave, and a user who enters the name "Docs" and the location "D:\docs" while the target stays busy for three seconds. Under the present lines the type becomes HyperWave, the wait gives up after two seconds, "TargetBusy" is shown and the method returns true; the store stays in HyperWave mode and "Docs" has to be typed again. Under the new lines the wait gives up at the same limit, TryStartAddRoot restores the earlier type and returns false, the message is shown, and the dialog comes back. If the user confirms after the target is free, the second attempt switches the mode again and starts the load.

Now take the same entries with a target that is free at once. Today the first look at cmd.Enabled succeeds, the Executed handler is attached, ExecuteAsync is called and the method returns true. With the change the same calls happen in the same order; started becomes true, the finally block leaves the HyperWave type alone, and the loop ends because succes is still true. The only difference here is the progress text during the wait.

Because the retry goes through the whole loop, the checks on the entries run again before each attempt. That is what I want, since whatever keeps the target busy could be adding a root of its own, and entries that were fine a moment ago might clash by the time the user confirms again. Cancelling after a busy message takes the same break as cancelling at the start, and by then the type has already been restored. If the store was in HyperWave mode beforehand, the remembered type is HyperWave, so restoring it leaves the mode as it was.

The progress text needs a small adjustment to match. "Reading root location" is set once before the dialog today and stays up during the wait. With several rounds possible, I set it at the top of each round and set "Waiting for the target" just before the wait, both at the same 0.0d progress value. The comment above the loop says the dialog repeats until the checks pass; that is no longer the whole truth, so it is reworded, and the class summary gains a sentence on the busy case.

Two assumptions still have to be checked. The form should keep its field values when ShowDialog is called again on the same instance; the loop already relies on that after a rejected entry, so it probably does. The store should also accept being set back to its earlier type, which the plain property assignment suggests but does not prove. The command is created by its type in FileSystemInfoStoreVisualManager, and since both constructors and the class name stay as they are, nothing has to change there.

A test should pin down the busy path first: with a command that never becomes enabled, the store type after the attempt equals the type before it, and the dialog is requested a second time. A second case should let the target become free between two rounds and expect exactly one started load with the store in HyperWave mode. A third should cancel after the busy message and expect no load and an unchanged type. The straight path deserves a case as well, to show that a started load is not followed by a restore.

@@ -19,6 +19,9 @@
 	/// Command for starting to ad the Hyper Wave Root
 	/// The AddHyperWaveRootCommand is Async and it is run in a separate
 	/// thread. It has a progress window that shows its status.
+	/// When the target is busy, the dialog comes back with the entries of the user, so that
+	/// the start can be tried again. The store only stays in HyperWave mode if a load was
+	/// started.
 	/// </summary>
 	public class StartAddHyperWaveRootCommand : InfoStoreVisualManagerCommandBase
 	{
@@ -59,15 +62,16 @@
 		protected override bool ConcreteExecute()
 		{   
 			
-			_progressStatusIndicator.Update(0.0d, "Reading root location");
-
-			// Same loop as the file-system start: the dialog repeats until the checks pass or the
-			// user cancels.
+			// The dialog repeats until the checks pass and a load has started, or the user cancels.
+			// It is the same instance each time, so that the entries are kept between the rounds.
 			NewHyperWaveRootForm dialog = new NewHyperWaveRootForm((FileSystemInfoStore)this.InfoStore);
 
 			bool succes = false;
 			do
 			{
+				// Set in every round, since a busy target leaves the waiting text behind
+				_progressStatusIndicator.Update(0.0d, "Reading root location");
+
 				// Get Root Name and Root Location from user
 				if (dialog.ShowDialog() == DialogResult.Cancel)
 					break;
@@ -101,11 +105,32 @@
 						break;
 					}
 				}
+
+				// The root does not exist in either name or path, so try to start the load.
+				// If the target is busy, let the user try again with the same entries.
+				if (succes && !TryStartAddRoot(dialog))
+				{
+					MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, "TargetBusy");
+					succes = false;
+				}
 			}
 			while (!succes);
 
-			//Continue AddItem procedure if root location does not exist i both name and path
-			if (succes)
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the store into HyperWave mode and starts to load the root the user has entered.
+		/// If the load cannot be started, the store gets back the type it had before.
+		/// </summary>
+		/// <param name="dialog">The dialog with the checked entries of the user.</param>
+		/// <returns>True if the load was started, false if the target was busy.</returns>
+		private bool TryStartAddRoot(NewHyperWaveRootForm dialog)
+		{
+			InfoStoreType previousType = this.InfoStore.InfoStoreType;
+			bool started = false;
+
+			try
 			{
 				// Put InfoStore into HyperWave mode
 				this.InfoStore.InfoStoreType = InfoStoreType.HyperWave;
@@ -113,6 +138,8 @@
 				// Create new Command to Read HyperWave Root
 				AddHyperWaveRootCommand cmd = new AddHyperWaveRootCommand(_manager.InfoStore as FileSystemInfoStore, dialog.RootName, dialog.RootLocation, Options.OptionAnalyze, Options.OptionHideInternalProperties, dialog.PropertiesType, dialog.ModificationFilter, dialog.CreationFilter, dialog.AccessFilter);
 				//Check Command Manager
+
+				_progressStatusIndicator.Update(0.0d, "Waiting for the target");
 
 				DateTime startTime = DateTime.Now;
 				// Waits up to two seconds, in half-second steps, for the command to be enabled.
@@ -122,15 +149,20 @@
 					{
 						cmd.Executed += new EventHandler<CommandExecutedEventArgs>(OnAddHyperWaveRootCommandExecuted);
 						cmd.ExecuteAsync();
+						started = true;
 						return true;
 					}
 					Thread.Sleep(500);
 				}
-				MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, "TargetBusy");
+			}
+			finally
+			{
+				// Without a started load the store must not be left in HyperWave mode
+				if (!started)
+					this.InfoStore.InfoStoreType = previousType;
 			}
 
-
-			return true;
+			return false;
 		}
 
 		/// <summary>
